A comparison against a remote controller or a large SXA file can take a long time, and nothing lets the user stop it once it has started. The command already receives a cancellation token, but nothing ever requests cancellation, and the token only reaches the two file reads. The main window should offer a cancel action that the view can bind to. A cancelled run should stop at the next stage, clear the report and print views, and show an informational notice rather than an error. A second comparison must not start while one is running. Closing the window should stop a run that is still going.

The Compare command is an AsyncRelayCommand built from a delegate that takes a CancellationToken. That token is passed to both GetSxFileContentProviderAsync calls and nowhere else. Nothing in the view model ever calls Compare.Cancel, and no command for it is exposed. So the whole cancellation path is dead today: the token never fires, and the OperationCanceledException handling in the catch block only runs when something lower down cancels on its own.

The work splits into four concerns. Something must request the cancellation. The run must notice the request at more points than the two reads. The outcome must be reported as a user choice and not as a failure. And the run state must feed into what the window allows. I keep all of this inside MainWindowViewModel, because this class owns the command, the can-execute logic and the reporting through OnActionResult.

To request cancellation I add a public IRelayCommand next to Compare that the view can bind to a button. Its can-execute check is Compare.CanBeCanceled && !Compare.IsCancellationRequested. It is enabled only while a cancellable run is in progress and not yet cancelled, so repeated clicks do nothing. Its execute method checks the same condition again, logs the request through _logService.Info, and calls Compare.Cancel. I considered putting cancellation on ILoadingDialogViewModel, since that dialog is shown during a run. But that interface belongs to another part of the program and I do not know what it offers. The command that owns the token is the natural place to cancel it.

The converters, the intersection info converter, the metadata converter and the comparer all run synchronously and take no token. A request made after the reads would otherwise be ignored until the very end. So I call cancellationToken.ThrowIfCancellationRequested at each stage boundary: before the left conversion, before the right conversion, before building intersection info, before the metadata, and before the comparison. A running converter still cannot be interrupted, but the run stops as soon as that converter returns. Threading the token into the converter interfaces would mean changing types outside this file, so stage boundaries are as far as this class can go.

For reporting, I put a dedicated catch clause in front of the generic one: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). It logs an info line instead of the two Error lines and the exception dump. It raises OnActionResult with ActionResultType.Info, Resources.InfoDialog_Caption and Resources.OperationCancelled. The exception filter matters. An OperationCanceledException that was not requested through the command, such as a timeout inside the controller read, still reaches the generic branch and shows the same error dialog with Resources.OperationCancelled as today. I also rewrite the comment there, since its line about cancellation now describes only that unrequested case. A user-requested cancellation that a lower layer wraps in some other exception also still takes the old error path. That is acceptable, because the filter cannot tell such a wrap apart from a genuine failure.

After either catch clause the UI-context step runs unchanged. A cancelled run always stops before the comparison returns, so differences is null at the least. The null check then sends it to ReportViewModel.ClearReportData and PrintViewModel.ResetPrintViewModelData. That is the wanted outcome: no half result is left in the report.

One edge case is a request that comes after comparer.Compare returns. No further check follows, so the run completes normally and fills the report and print views. I accept that, because the work is already done and discarding it would be arbitrary. I note it in the comment above the comparison.

The run state also has to reach CanCompare. Today the getter returns SourceViewModel.CanCompare && TargetViewModel.CanCompare && !LoadingDialogViewModel.IsVisible. A running comparison blocks a second one only if the loading dialog is visible at that moment. ExecuteAsync on the toolkit command probably does not refuse concurrent runs on its own. So if the dialog is shown late, or not at all as when a test calls ExecuteAsync directly, Compare.CanExecute can report true during a run. Two overlapping runs would then race on ReportViewModel and PrintViewModel. I add && !Compare.IsRunning to the getter. Compare is always assigned before anything reads CanCompare, because the constructor creates it before any handler is attached.

Because IsRunning is now part of CanCompare, its changes must refresh the command state. The toolkit command raises PropertyChanged for IsRunning, CanBeCanceled and IsCancellationRequested. I subscribe a handler in the constructor right after both commands exist. On IsRunning it calls RefreshCanCompare, just as OnLoadingDialogPropertyChanged does for IsVisible. RefreshCanCompare raises CanCompare through OnPropertyChanged, and InvalidateErrorMessageOnChange excludes that name, so starting or ending a run does not clear ErrorMessage. On any of the three names the handler calls NotifyCanExecuteChanged on the cancel command. The constructor comment about creating commands before handlers gets updated to cover the new command.

Dispose detaches the new handler along with the others. After detaching, it cancels a run that is still cancellable, so a closed window stops at the next stage boundary instead of finishing in the background. I detach first so that the cancellation's property notifications do not trigger RefreshCanCompare and input validation on a view model being torn down. The composition root unsubscribes OnActionResult before calling Dispose, so the info notice from that cancellation is simply dropped.

Here is a concrete case. The target is a controller and its read completes, and the user clicks cancel while the left file is being converted. Today this cannot happen, because no cancel action exists and the run always continues to the comparison. With the change, left is assigned when its conversion returns. The check before the right conversion then throws, the filtered catch shows an Info dialog with Resources.OperationCancelled, and the UI step clears both views because right is null. Before the click, CanCompare is false because Compare.IsRunning is true. Once the run ends, IsRunning changes, RefreshCanCompare fires, and CanCompare returns to the source and target verdicts.

A second case is a TaskCanceledException from a timeout in the controller read, with nobody having asked to cancel. The filter is false, so the exception reaches the generic branch. It is logged as Error and the error dialog shows Resources.OperationCancelled, exactly as before.

Tests should cover several behaviours. The cancel command is disabled when idle and enabled while a run is in progress. Cancelling yields an Info result with OperationCancelled and a null PrintModel. Compare.CanExecute is false while a run is active and true again afterwards. A run after a cancelled one still fills the report. The existing assertion that Compare.CanExecute returns true before a run still holds, because IsRunning is false then.

@@ -89,9 +89,15 @@
             PrintViewModel = printVm;
             LoadingDialogViewModel = loadingDialogVm;
 
-            // The command is created before any handler is attached, because RefreshCanCompare and
-            // the Controller and SxaFile setters call Compare.NotifyCanExecuteChanged.
+            // The commands are created before any handler is attached, because RefreshCanCompare and
+            // the Controller and SxaFile setters call Compare.NotifyCanExecuteChanged, and the
+            // Compare handler below calls CancelCompare.NotifyCanExecuteChanged.
             Compare = CreateCompareCommand(converter, comparer);
+            CancelCompare = new RelayCommand(CancelRunningCompare, CanCancelCompare);
+
+            // The run state of Compare is part of CanCompare and decides whether a cancellation
+            // can be requested, so its changes re-evaluate both commands.
+            Compare.PropertyChanged += OnComparePropertyChanged;
 
             SourceViewModel.PropertyChanged += RefreshCanCompareHandlerAndErrorMessage;
 
@@ -164,12 +170,17 @@
                         #region Fetch SXA data
 
                         // Conversion runs only after both reads have finished, so a read failure
-                        // on either side means nothing is converted.
+                        // on either side means nothing is converted. The converters take no token,
+                        // so a cancellation requested meanwhile is honoured before each later
+                        // stage starts.
+                        cancellationToken.ThrowIfCancellationRequested();
                         left = converter.Convert(leftProvider);
+                        cancellationToken.ThrowIfCancellationRequested();
                         right = converter.Convert(rightProvider);
 
                         // Intersection info is built from each file's HlcBase and feeds both the
                         // metadata and the report.
+                        cancellationToken.ThrowIfCancellationRequested();
                         leftIntersectionInfo = _intersectionInfoModelConverter.Convert(left.HlcBase);
                         rightIntersectionInfo = _intersectionInfoModelConverter.Convert(right.HlcBase);
 
@@ -178,19 +189,37 @@
                         #region Retieve SXA metadata
 
                         // The metadata table sets the source's files and controller beside the target's.
+                        cancellationToken.ThrowIfCancellationRequested();
                         metadata = _metadataToReportModelConverter.Convert((leftIntersectionInfo, left), (rightIntersectionInfo, right));
                         #endregion
 
                         #region Compare fetched SXA files
 
                         // The comparison is the last step; only when it returns are all six
-                        // results set.
+                        // results set. This is the last point where a requested cancellation stops
+                        // the run; a request arriving while it runs no longer discards the result.
+                        cancellationToken.ThrowIfCancellationRequested();
                         differences = comparer.Compare(left, right);
 
                         LogDebugCompareResults(differences);
 
                         #endregion
 
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancellation requested through the command is no failure: it is logged
+                        // as info and the user gets the cancelled notice as information, not as an
+                        // error. The run stopped before the comparison returned, so the views are
+                        // cleared below.
+                        _logService.Info("=== Comparison cancelled by the user ===");
+
+                        InvokeOnActionResult(new ActionResultArgs
+                        {
+                            ActionResult = ActionResultType.Info,
+                            Caption = Resources.InfoDialog_Caption,
+                            Text = Resources.OperationCancelled
+                        });
                     }
                     catch (Exception exception)
                     {
@@ -200,9 +229,10 @@
                         _logService.LogException(exception);
                         _logService.Error("=== </SXA INPUT PARAMETERS> ===");
 
-                        // A load failure shows its own text with the inner message. Cancellation
-                        // shows only the cancelled notice. Any other exception shows the generic
-                        // text with an optional detail line.
+                        // A load failure shows its own text with the inner message. A cancellation
+                        // that was not requested through the command, such as a timeout, shows
+                        // only the cancelled notice as an error. Any other exception shows the
+                        // generic text with an optional detail line.
                         if (exception is SxaLoadException sxaLoadException)
                         {
                             InvokeOnActionResult(new ActionResultArgs
@@ -378,6 +408,12 @@
 
         public IAsyncRelayCommand Compare { get; }
 
+        /// <summary>
+        /// Requests cancellation of the running comparison. It can execute only while a comparison
+        /// runs and no cancellation was requested for that run yet.
+        /// </summary>
+        public IRelayCommand CancelCompare { get; }
+
         #endregion
 
         #region INofityPropertyChanged
@@ -415,9 +451,10 @@
                 // Reading this property has side effects: it validates the inputs and may set
                 // ErrorMessage and clear the report and print data.
                 CheckForInputErrors();
-                // A visible loading dialog makes this false, so the command is disabled while a
-                // run is shown.
-                return SourceViewModel.CanCompare && TargetViewModel.CanCompare && !LoadingDialogViewModel.IsVisible;
+                // A visible loading dialog or a running comparison makes this false, so the
+                // command is disabled while a run is in progress, even before the dialog shows.
+                return SourceViewModel.CanCompare && TargetViewModel.CanCompare && !LoadingDialogViewModel.IsVisible &&
+                       !Compare.IsRunning;
             }
         }
 
@@ -563,6 +600,53 @@
             {
                 RefreshCanCompare();
             }
+        }
+
+        /// <summary>
+        /// Handler for properties of the compare command changed.
+        /// </summary>
+        /// <param name="sender">Compare command.</param>
+        /// <param name="e">Changed event data.</param>
+        private void OnComparePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Starting or finishing a run flips CanCompare, so the command state is refreshed as
+            // for the loading dialog.
+            if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            {
+                RefreshCanCompare();
+            }
+
+            // The cancel command follows the run state and whether a cancellation was already
+            // requested for the current run.
+            if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning) ||
+                e.PropertyName == nameof(IAsyncRelayCommand.CanBeCanceled) ||
+                e.PropertyName == nameof(IAsyncRelayCommand.IsCancellationRequested))
+            {
+                CancelCompare.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running comparison can still be cancelled.
+        /// </summary>
+        /// <returns>True while a comparison runs and no cancellation was requested for it yet.</returns>
+        private bool CanCancelCompare()
+        {
+            return Compare.CanBeCanceled && !Compare.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running comparison; the run stops before its next stage.
+        /// </summary>
+        private void CancelRunningCompare()
+        {
+            if (!CanCancelCompare())
+            {
+                return;
+            }
+
+            _logService.Info("Cancellation of the comparison requested");
+            Compare.Cancel();
         }
 
         /// <summary>
@@ -609,6 +693,14 @@
             }
 
             LoadingDialogViewModel.PropertyChanged -= OnLoadingDialogPropertyChanged;
+            Compare.PropertyChanged -= OnComparePropertyChanged;
+
+            // A comparison still running when the window goes away is cancelled after the handler
+            // is detached, so it stops before its next stage without refreshing this instance.
+            if (Compare.CanBeCanceled)
+            {
+                Compare.Cancel();
+            }
         }
 
         private void InvokeOnActionResult(ActionResultArgs actionResultArgs)
